The condition demos print only the rows each query loads. A query that matches nothing prints nothing at all, and six demos in a row run together with nothing between them. Each demo should end with the number of rows it found, so empty results are visible and each result stands apart.

OutPut walks table.Rows, casts each entry to Product and writes one tab-separated line per row. Its own doc comment admits the gap: an empty result prints nothing. Program runs DemoCondition1 through DemoCondition6 back to back on one ConditionDemo instance. So a filter that matches nothing leaves no trace, and it looks the same as a demo that never ran. Where one demo's rows stop and the next begin is also unclear.

All six demos already send their output through OutPut, so that is the single place to fix it. I considered giving OutPut a caption argument naming each query. That would mean touching all six call sites and inventing labels the filters do not carry, and a plain count already answers the real question of what each query returned. I count inside the existing foreach with a local int instead of reading a Count property off Rows. The loop already shows that Rows can be enumerated and cast to Product, but I have not checked which collection type it is, so counting in the loop avoids guessing. After the loop OutPut writes "Count={0}", in the same Name=value style as the row lines, and then a blank line. The blank line separates consecutive demos.

Take DemoCondition3, which calls GetProductListByCode2("1a"), as an example. If that loads no rows, the present code prints nothing. The new code prints "Count=0" followed by an empty line. If DemoCondition4's id range loads three products, the output is the same three row lines as today, followed by "Count=3" and an empty line. The row lines themselves do not change in format or order.

The OutPut doc comment is now wrong about empty results, so it has to describe the closing count line instead. The file's header comment describes the demo flow as ending in OutPut, and it gets a short clause about the count. A check should confirm two things. A query with no matches produces exactly "Count=0" and a blank line. A non-empty query's count equals the number of row lines printed before it.

@@ -1,7 +1,8 @@
 /*
  * Runs six filtered product queries and prints what each one loads. Every method follows the same
  * order: create a fresh ProductList, bind the accessor from OrmContext, call one query method on
- * the list, then print through OutPut. The filter logic lives in the ProductList methods; these
+ * the list, then print through OutPut, which ends every result with a row count so that an empty
+ * result is still visible. The filter logic lives in the ProductList methods; these
  * methods only choose the argument values, so changing a filter means changing ProductList, not
  * this class.
  */
@@ -19,16 +20,21 @@
     internal class ConditionDemo
     {
         /// <summary>
-        /// Prints every row held in table.Rows, one tab-separated line per row, so an empty result
-        /// prints nothing. The foreach variable casts each row to Product.
+        /// Prints every row held in table.Rows, one tab-separated line per row, then a closing
+        /// Count line with the number of rows printed and a blank line, so an empty result still
+        /// shows Count=0 and consecutive demos stay apart. The foreach variable casts each row to Product.
         /// </summary>
         private void OutPut(ProductList table)
         {
+            int count = 0;
             foreach (Product product in table.Rows)
             {
                 Console.WriteLine("Idn={0}\tCode={1}\tName={2}\tSpec={3}\tUnit={4}\tDescription={5}"
                     , product.Idn, product.Code, product.Name, product.Spec, product.Unit, product.Description);
+                count++;
             }
+            Console.WriteLine("Count={0}", count);
+            Console.WriteLine();
         }
 
         /// <summary>
